The short way of filling a line layer from the editor cannot set two of its settings: the second value expression and the zoom level from which values are shown. A caller that wants either has to assign the layer's fields itself and send the updates by hand, without the keys and checks the rest of the settings go through. Callers should be able to hand over both settings in the same call, under the same rules the other settings follow on full and meta updates. The existing short call must keep compiling and behaving exactly as it does today.

SetFields is how callers push the editor's choices for a line layer into the tiler collection. On a full update it sends the dimension (only if it is not -1), the geometry field name and the width. On any update, full or meta, it sends the value expression when that is neither null nor empty. Its own summary admits that FieldNameValue2 and ZoomLevelToShowValue are never set there. The class carries both fields, RegisterFields binds keys for them, and ResetFields re-sends them, so the layer supports them. The only missing piece is a way for a caller to supply new values.

The effect is easy to see. Say a caller wants a layer with value expression "intensity", second expression "speed" and values shown from zoom 12. Today SetFields with false, dimension -1, geometry "geom", width 3 and "intensity" sends geometry "geom", width 3 and value "intensity", and nothing else. FieldNameValue2 stays null and ZoomLevelToShowValue stays -1. The only way to change that is to write the fields directly and call SetValue with KeyLayerFieldNameValue2 and KeyLayerZoomLevelToShowValues from outside. That repeats the casting and key handling this class is meant to own.

One option is optional parameters at the end of the existing signature. That keeps the source of present callers compiling, but it changes the method's signature. An assembly built against the old one would fail to bind until it is recompiled, and the editor lives in a different project. A second method with the same name and two extra parameters avoids that. The eight-argument form stays exactly as it is, and the ten-argument form calls it first and then handles the two new settings. Overload resolution cannot confuse them because the argument counts differ, and the eight-argument body is not touched at all.

Which update kind sends each new setting follows from what each one is. The second value expression is an expression like the first, and the first is sent on meta updates too. So the second follows the same rule: sent whenever it is neither null nor empty, whatever aMetaLayerUpdate says. The zoom level is a display setting, like the width and the geometry field, so it is sent only when aMetaLayerUpdate is false.

For the zoom level I also need a "leave it alone" value. ZoomLevelToShowValue starts at -1, the same as Dimension, and SetFields already treats a dimension of -1 as "not chosen" and skips it. The zoom level gets the same treatment: -1 means the caller has no opinion and nothing is sent. That means this new path cannot reset an already chosen zoom level back to -1. I accept that, because the same holds for the dimension, and ResetFields still sends whatever zoom level the instance holds, including -1.

With the new form, the example call is false, -1, "geom", 3, "intensity", "speed", 12. It sends geometry "geom", width 3, value "intensity", then value2 "speed" and zoom 12. The same call with aMetaLayerUpdate true sends only "intensity" and "speed". With an empty second expression and zoom -1, the new form sends exactly what the short form sends. That is the property I want callers to be able to rely on when they switch over.

The cast stays as the rest of the class writes it. The ten-argument form uses ref on a field of (aTilerLayerAPI as LineLayer), so a non-LineLayer still gives null and throws. The existing summary already says the casts give null in that case, and the new summary repeats the requirement. I add no check of my own, because the other setters in the class follow the same rule.

Some comments have to follow the change. The file header says SetFields pushes values from a caller. It now needs to mention that the longer form also carries the second expression and the zoom level. The short form's summary should keep saying it never sets those two fields, since that stays true of it, and point to the longer form. The ZoomLevelToShowValue comment can note that the longer SetFields skips -1 while ResetFields still sends it. FieldNameValue2 has no comment yet, and a short one saying which paths send it helps whoever reads the field first.

Nothing else moves. Encode still writes every field in the same order with the same keys, so the stored byte layout is unchanged. GetJSON still serializes the same public fields. RegisterFields and its field names stay as they are, since the server side probably binds to those names. ResetFields is unchanged. The existing tests construct a LineLayer with FieldNameValue and Width and call RegisterFields, and they are unaffected.

A test should register the fields on a collection and create a LineLayer. It should call the ten-argument form with a full update, "speed" and 12, and check that the instance ends up with FieldNameValue2 "speed" and ZoomLevelToShowValue 12. A second call with a meta update and zoom 5 should leave the zoom at 12 and still update the second expression. A call with null and -1 should leave both fields as they were. Each case should also run the eight-argument form, to pin down that it never touches the two fields.

@@ -2,8 +2,9 @@
  * Describes a map layer drawn as lines and carries its settings through the TWD layer collection.
  * RegisterFields must run once against that collection first, because it fills the static keys
  * that Encode, SetFields and ResetFields attach to every value; until it runs, every key is 0.
- * SetFields pushes values from a caller into a tiler layer, ResetFields re-sends the values an
- * instance already holds, and Encode and GetJSON turn the instance into bytes or JSON.
+ * SetFields pushes values from a caller into a tiler layer; its longer form also carries the
+ * second value expression and the zoom level from which values are shown. ResetFields re-sends
+ * the values an instance already holds, and Encode and GetJSON turn the instance into bytes or JSON.
  */
 using System;
 
@@ -23,10 +24,14 @@
     public int Dimension = -1;
     public string FieldNameGeometry;
     public string FieldNameValue;
+    /// <summary>
+    /// Second value expression. Only the longer SetFields and ResetFields send it, and neither sends
+    /// it while it is null or empty.
+    /// </summary>
     public string FieldNameValue2;
     public int Width = 3;
     /// <summary>
-    /// Also starts at -1, but ResetFields sends it even then.
+    /// Also starts at -1, but ResetFields sends it even then. The longer SetFields does not send -1.
     /// </summary>
     public int ZoomLevelToShowValue=-1;
     /// <summary>
@@ -131,8 +136,8 @@
     }
     /// <summary>
     /// When aMetaLayerUpdate is true, only the value expression is sent. FieldNameValue2 and
-    /// ZoomLevelToShowValue are never set here. aTilerLayerAPI must be a LineLayer, or the casts
-    /// give null.
+    /// ZoomLevelToShowValue are never set here; the longer overload below sends them as well.
+    /// aTilerLayerAPI must be a LineLayer, or the casts give null.
     /// </summary>
     static public void SetFields(bool aMetaLayerUpdate,TWDCollection<Layer> aTilerLayers
       ,Guid aTilerLayerID,Layer aTilerLayerAPI,
@@ -159,6 +164,33 @@
     }
 
     /// <summary>
+    /// Sends everything the shorter SetFields sends, then the second value expression and the zoom
+    /// level from which values are shown. The second expression is sent on every update, like the
+    /// first, unless it is null or empty. The zoom level is sent only when aMetaLayerUpdate is false
+    /// and it is not -1. aTilerLayerAPI must be a LineLayer, or the casts give null.
+    /// </summary>
+    static public void SetFields(bool aMetaLayerUpdate,TWDCollection<Layer> aTilerLayers
+      ,Guid aTilerLayerID,Layer aTilerLayerAPI,
+      int aDimension,
+      string aGeometryFieldName,
+      int aWidth,
+      string aValueExpr,
+      string aValueExpr2,
+      int aZoomLevelToShowValue
+      )
+    {
+      SetFields(aMetaLayerUpdate,aTilerLayers,aTilerLayerID,aTilerLayerAPI,aDimension,aGeometryFieldName,aWidth,aValueExpr);
+      if ((aValueExpr2!=null) && aValueExpr2.Length>0)
+      {
+        aTilerLayers.SetValue(aTilerLayerID,KeyLayerFieldNameValue2,ref (aTilerLayerAPI as LineLayer).FieldNameValue2,aValueExpr2,double.NaN);
+      }
+      if (!aMetaLayerUpdate && aZoomLevelToShowValue!=-1)
+      {
+        aTilerLayers.SetValue(aTilerLayerID,KeyLayerZoomLevelToShowValues,ref (aTilerLayerAPI as LineLayer).ZoomLevelToShowValue,aZoomLevelToShowValue,double.NaN);
+      }
+    }
+
+    /// <summary>
     /// Runs the base layer's reset first, then re-sends each held value, passing the field as both
     /// target and value; with Width 3, for example, 3 is sent again. A dimension of -1 and empty
     /// strings are skipped.
